While a bundled template is being imported, the wait window shows the same general text about importing КНЕДП documents, whether the act or the regulation is being loaded. The text should say which of the two is being imported, so users can follow the progress. Any other document kind should keep the present text.

CheckExistsOrCreateVALRERELDoc receives a docKind argument, but the text it passes to ShowWait is a fixed literal that ignores it. One screen of the program calls CheckExistsUSCDOGOrCreate and then CheckCreateRegulation. When both templates are missing, the user therefore probably sees two wait windows in a row with identical wording. That looks like one import that restarted, and a slow import cannot be attributed to either document.

The information needed is already in the method, so I only have to turn docKind into a text. I put that in a small private method, GetImportWaitText, next to its only caller. Passing a ready message as another parameter would change a public signature and make every caller supply display text. Showing the file name would need no mapping, but a name such as one ending in .rtf.p7s means little to the user. I use plain comparisons with a final fallback instead of throwing for an unknown kind, because a wait text is no reason to stop an import.

With ACSKDocKind.Act and waitForImport true, the window now reads "Зачекайте, виконується імпорт документів КНЕДП...". With the new lines it reads "Зачекайте, виконується імпорт шаблону акта КНЕДП...". For ACSKDocKind.Regulation the present text is the same general one, and the new text is "Зачекайте, виконується імпорт регламенту КНЕДП...". Any other kind still gets the general text. With waitForImport false, ShowWait is not called at all, so docKind has no visible effect there.

The signature stays as it is, and so does the assignment to wnd, so existing calls compile unchanged and the window handle is used as before. A test should replace the main window with a fake that records the ShowWait argument. It should pin down the two specific texts, the general text for another kind if the enum has one, and the absence of any ShowWait call when waitForImport is false.

@@ -85,6 +85,23 @@
             guid = UKRREGULATIONGUID;            
         }
 
+        /// <summary>
+        /// Returns the wait window text for the document kind being imported. Kinds other than the
+        /// act and the regulation get the general text.
+        /// </summary>
+        private static string GetImportWaitText(ACSKDocKind docKind)
+        {
+            if (docKind == ACSKDocKind.Act)
+            {
+                return "Зачекайте, виконується імпорт шаблону акта КНЕДП...";
+            }
+            if (docKind == ACSKDocKind.Regulation)
+            {
+                return "Зачекайте, виконується імпорт регламенту КНЕДП...";
+            }
+            return "Зачекайте, виконується імпорт документів КНЕДП...";
+        }
+
         public void CheckExistsOrCreateVALRERELDoc(string filename, string charcode, string guid, string owneredprou, bool waitForImport, bool isPDFformat, ACSKDocKind docKind)
         {
             // Nothing happens when a document with this char code and GUID already exists for the
@@ -120,7 +137,7 @@
                 {
                     if (waitForImport)
                     {
-                        wnd = Client.Globals.MainWindow.ShowWait("Зачекайте, виконується імпорт документів КНЕДП...");
+                        wnd = Client.Globals.MainWindow.ShowWait(GetImportWaitText(docKind));
                     }
                     VALRERELDogThParam param = new VALRERELDogThParam();
                     param.Path = fileName;
